The captcha tests only send a correct captcha answer together with the correct password. Nothing checks that a wrong answer is refused, or that a correct answer does not let a wrong password through, so a server that ignored either value would still pass. Cover both cases, including that a captcha is still asked for after each refusal, while keeping every existing check.

The present captcha test fails the login three times with the password "wrong", then shows that the right password alone gets Forbidden. It then fetches an id again and signs in with that id and its answer from S.Captchas, expecting Accepted. That is the only login in the test that carries a captcha, and both the answer and the password are right. The test therefore proves that a captcha is demanded and that a full set of correct values is enough, but not that each value is actually compared.

Two inputs show the gap. Suppose the server holds the answer "1234" for an id. The present lines send the right password with "1234" and expect Accepted; a server that accepted any text beside a known id would satisfy that just as well. With the new lines, the same password goes out with "1234x" and must give Forbidden. Likewise, the password "wrong" with the correct "1234" is never sent today, and the new lines expect Forbidden for it too.

I prefer two separate tests to a longer WrongPasswordThenCaptcha. That test ends with a successful login that clears the requirement, so more cases there would either need a second round of failures or sit in the middle of a sequence that already has several steps. Separate tests also say by their names which rule broke. Both need the same starting state, so the loop of three failed logins moves into a small helper, FailLogins, which still asserts Forbidden each time. The existing test calls it at the same point, after checking that no captcha is needed and before reading the "Wrong login or password" message from the same talker, so its checks keep their order and meaning.

The wrong answer is built by appending "x" to the real one, not by using a fixed text. A fixed text could happen to equal a generated answer, while the appended form always differs from it. After the refusal I fetch the id again before the correct attempt, as the existing test does after its own refused login, because the server may issue a new captcha once one has been tried. The id must not be empty, since an empty id means no captcha is needed, and the correct answer must then give Accepted. This pins down that a mistyped captcha does not lock the user out.

In the wrong password case, the refusal must also leave the requirement standing, so the next CaptchaNeed has to return a non-empty id. Otherwise a solved captcha would buy a fresh run of free guesses. I expect Forbidden for both refusals because the neighbouring refused logins give it. The server probably treats a wrong answer like a missing one, but that status still has to be confirmed by running the tests.

@@ -135,8 +135,7 @@
             var captcha = new ManagerCaptcha();
             // An empty id means no captcha is needed.
             Assert.Equal("", await captcha.CaptchaNeed());
-            for (var i = 0; i < 3; i++)
-                Assert.Equal(HttpStatusCode.Forbidden, await talker.Login(Login, "wrong"));
+            await FailLogins(talker);
             Assert.Equal("Wrong login or password", ((ManagerExceptionObj)talker).MessageException);
 
             var id = await captcha.CaptchaNeed();
@@ -151,6 +150,42 @@
         }
 
         [Fact]
+        public async Task WrongCaptchaAnswerIsRefused()
+        {
+            var talker = new ApiTalker();
+            var captcha = new ManagerCaptcha();
+            await FailLogins(talker);
+
+            var id = await captcha.CaptchaNeed();
+            // The appended letter makes the answer differ from the real one, whatever that is.
+            Assert.Equal(HttpStatusCode.Forbidden, await talker.Login(Login, Password, id, S.Captchas[id] + "x"));
+            // A captcha is still due, and its right answer still opens the account.
+            id = await captcha.CaptchaNeed();
+            Assert.NotEmpty(id);
+            Assert.Equal(HttpStatusCode.Accepted, await talker.Login(Login, Password, id, S.Captchas[id]));
+        }
+
+        [Fact]
+        public async Task CaptchaAnswerDoesNotReplaceThePassword()
+        {
+            var talker = new ApiTalker();
+            var captcha = new ManagerCaptcha();
+            await FailLogins(talker);
+
+            var id = await captcha.CaptchaNeed();
+            Assert.Equal(HttpStatusCode.Forbidden, await talker.Login(Login, "wrong", id, S.Captchas[id]));
+            // Only a successful login clears the requirement, not a solved captcha.
+            Assert.NotEmpty(await captcha.CaptchaNeed());
+        }
+
+        // Fails the login three times, after which the server asks for a captcha.
+        private async Task FailLogins(ApiTalker talker)
+        {
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(HttpStatusCode.Forbidden, await talker.Login(Login, "wrong"));
+        }
+
+        [Fact]
         public async Task PersonalCallsWithoutTokenAreRefused()
         {
             var client = new ManagerClient();
